Renaming an artist to a name that another artist already carries is not covered by the artist operations: the rename takes an id and a name, returns nothing, and leaves callers to spot the clash themselves. Offer one operation that renames when the name is free, merges into the existing artist when it is taken, and returns the id of the artist that remains. The existing rename must keep working unchanged.

RenameArtist takes an artist id and a new name and returns void. Nothing in its signature tells a caller that the name already belongs to someone else, or which artist to show afterwards. In a music library that is an ordinary case: correcting a misspelled artist often lands on the correct spelling, which already exists as its own entry. The interface has the pieces for handling it, a name lookup in the cache and a merge of a duplicate into an artist to keep, but every page that wants the sensible outcome has to combine them itself and get the argument order right.

I want that decision in one place beside the interface. Adding a plain member would force ArtistViewBusiness, which implements this interface, to change at the same time, and a default interface body depends on the language version and target framework. An extension method avoids both: it is built only from members the interface already has, and any implementation gets it for free. Changing RenameArtist itself to merge silently is the wrong route, because existing callers would suddenly lose an artist where they asked for a new name. It keeps its signature and only gains a summary pointing to the combined operation.

Suppose artist 12 is to be called "Blue Lanterns" and artist 7 already has that name. Today a caller runs RenameArtist(12, "Blue Lanterns") and gets nothing back, so it never hears about artist 7 from that call. With the new method the lookup gives 7, artist 12 is merged into 7, and the result is 7. If nobody has the name, ArtistIdByNameFromCache yields -1, the ordinary rename runs, and the result is 12.

Two cases need care. If the lookup returns the artist's own id, as it would for an unchanged name and probably for a change of letter case only, this must remain a rename and never become a merge of an artist into itself. The other is a cache that lags behind the library. A merge is hard to take back, so before merging I ask GetSpecificArtist by id, which should read the library rather than the cache, and fall back to renaming when it returns an empty list. That covers a target that has been deleted; it does not notice one that was renamed elsewhere in the meantime. After a merge the kept artist retains its own spelling, which the summary should state.

Tests with a fake implementation should pin four paths: free name, own id, taken name, and a cached id that the library no longer has. Each should check the returned id and that exactly one of rename or merge is called, with 12 as the duplicate and 7 as the one kept in the taken case. Whether the merge refreshes the artist caches by itself still has to be checked before a page relies on the returned id for a cache lookup.

@@ -51,6 +51,10 @@
         Task CreateMissingCountries(IEnumerable<string> countries);
         Task<int> CreateArtistAsync(string artistName);
         void UpdateArtistInformation(HeliumArtist artist);
+        /// <summary>
+        /// Gives the artist a new name. When the name may already belong to another artist, use
+        /// <see cref="ArtistViewBusinessExtensions.RenameOrMergeArtistAsync"/> instead.
+        /// </summary>
         void RenameArtist(int artistId, string newName);
         Task UpdateRelationsForArtist(string artistName, OriginalArtistContents contents, IHeliumArtistCache artistCache);
         Task<List<string>> SaveAllArtistChanges(List<OriginalArtistContents> artists, IHeliumArtistCache artistCache, Action<int, int> progressAction);
@@ -73,4 +77,32 @@
         /// </summary>
         Task UpdateArtistRatings(int userId, Action updateProgress, IEnumerable<int> artistIds, IHeliumTracksCache tracksCache, IHeliumArtistCache artistCache);
     }
+
+    /// <summary>
+    /// Artist operations composed of the members of <see cref="IArtistViewBusiness"/>.
+    /// </summary>
+    public static class ArtistViewBusinessExtensions
+    {
+        /// <summary>
+        /// Renames the artist, or merges it into the artist that already has the new name; that artist then
+        /// keeps its own spelling. Returns the id of the artist that remains.
+        /// </summary>
+        public static async Task<int> RenameOrMergeArtistAsync(this IArtistViewBusiness artistViewBusiness, int artistId, string newName)
+        {
+            var existingId = artistViewBusiness.ArtistIdByNameFromCache(newName);
+            if (existingId != -1 && existingId != artistId)
+            {
+                // The cache may lag behind the library: only merge into an artist that still exists.
+                var existing = await artistViewBusiness.GetSpecificArtist(existingId);
+                if (existing.Count > 0)
+                {
+                    await artistViewBusiness.MergeDuplicateArtistAsync(artistId, existingId);
+                    return existingId;
+                }
+            }
+
+            artistViewBusiness.RenameArtist(artistId, newName);
+            return artistId;
+        }
+    }
 }
